The start-up test for an unwritable settings folder points XDG_CONFIG_HOME at a missing directory and never puts it back, so later code in the same test process inherits it. It also never checks that the folder stays uncreated. Restore the variable and pin that down.

The second start test sets XDG_CONFIG_HOME to a "missing" directory under Folder. It then drives the real entry point, expects the warning box, and closes the main window. Environment variables belong to the whole process, and nothing sets this one back. That is a bug in the test itself. Any later test or fixture in the same run that reads XDG_CONFIG_HOME without setting it first gets a directory that does not exist, and then sees a warning it never asked for. WorkFolder probably sets the variable for each test that derives from it. That still leaves other classes exposed, and it leaves the value wrong whenever an assertion inside Ui.Drive throws.

The fix is to read the previous value before overriding it and to put it back in a finally block, so a failed assertion cannot skip the restore. I prefer that to clearing the variable with null afterwards. Clearing would also throw away a value that WorkFolder or the host environment set on purpose.

While the body is in hand, one claim is still unchecked. The comment says "The folder is never created", and the test's whole premise is that writing fails and the start falls back to the defaults. Today only the warning prefix and the Japanese menu text are asserted. If the start quietly created the directory, the comment would be false and the test would still pass. I add an assertion after Ui.Drive that Directory.Exists on the missing path is false, and I extend the comment to explain the restore. No existing check is loosened. The message box prefix check and the menu text check stay as they are, only indented one level deeper inside the try.

An example: suppose WorkFolder had set XDG_CONFIG_HOME to Folder. Under the present lines, the variable reads Folder/missing after the test ends, whether it passed or failed. Under the new lines it reads Folder again in both cases. If the variable was unset beforehand, previous is null, and setting null removes it again. If the application created Folder/missing during start-up, the test now fails where it used to pass.

@@ -52,17 +52,29 @@
         public void StartWhereTheSettingsCannotBeWrittenWarnsAndRunsOnTheDefaults()
         {
             // The folder is never created, so writing the settings fails and the start falls back
-            // to the defaults.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "missing"));
+            // to the defaults. The variable is process-wide, so its previous value is put back even
+            // when an assertion fails.
+            string missing = Path.Combine(Folder, "missing");
+            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", missing);
+            try
+            {
+                Ui.Drive(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null),
+                    () => Assert.StartsWith(APP.NAME + ": ", Ui.CloseMessageBox()),
+                    () =>
+                    {
+                        MainForm main = Application.OpenForms.OfType<MainForm>().Single();
+                        Assert.Equal("イベント記録", Ui.Field<ToolStripMenuItem>(main, "eventRecordMenuItem").Text);
+                        main.Close();
+                    });
 
-            Ui.Drive(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null),
-                () => Assert.StartsWith(APP.NAME + ": ", Ui.CloseMessageBox()),
-                () =>
-                {
-                    MainForm main = Application.OpenForms.OfType<MainForm>().Single();
-                    Assert.Equal("イベント記録", Ui.Field<ToolStripMenuItem>(main, "eventRecordMenuItem").Text);
-                    main.Close();
-                });
+                // The start must not have made the folder it failed to write into.
+                Assert.False(Directory.Exists(missing));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            }
         }
     }
 }
